The scene loader tests only cover a two-scene list, so the case where progress goes straight to 1 with no intermediate fraction is never checked. Each new loader test would also repeat the same setup. I want a single-scene case covered, and the shared setup kept in one place.

The only loader test builds a SceneLoader on the booted GameMgr by hand. It assigns the scenes "A" and "B" and registers each one with a callback that logs "built A" or "built B". It then checks the sequence "built A", "LoadUpdateProgress 0.5", "built B", "LoadUpdateProgress 1", "LoadFinished". That pins the fraction arithmetic for two scenes. It never shows what happens when the list has one entry. In that case the first progress value is already the final one, and LoadFinished has to follow it directly.

I want a second loader test for that case. Copying the four setup lines again would repeat the registration boilerplate and the "built <name>" log format. So I am moving the setup into a small helper next to Listen. The helper boots the GameMgr, adds the SceneLoader, assigns the scene names and registers each name with a logging callback. Both tests then read as setup, start, step and assert. A parameterised theory over scene counts is another option, but the expected logs differ in shape. Two explicit facts read more clearly and match how the file is written.

The existing test must keep its exact assertion. Only its construction lines change, to a call with "A" and "B", and the registered callbacks log the same strings as before. The new test uses the scene "Only". Today nothing checks this case. With the new test, the expected log is "built Only", then "LoadUpdateProgress 1" (1/1), then a single "LoadFinished", after the same ten frames the two-scene test uses. This also checks that there is no stray 0 progress post before the build and that LoadFinished is not doubled. The lambda in the foreach captures the loop variable per iteration, as C# has done since version 5, so each callback logs its own name.

@@ -38,12 +38,20 @@
 			GameMgr.Instance.GetNotifyMgr().AddListener(type, n => log.Add(type + (key != null ? " " + n.data[key] : "")));
 		}
 
+		SceneLoader BootLoader(params string[] scenes) {
+			// Boots a GameMgr with a SceneLoader for the given scenes. Building a scene logs
+			// "built " followed by its name.
+			SceneLoader loader = InProcess.BootGameMgr().AddComponent<SceneLoader>();
+			loader.scenes = scenes;
+			foreach (string scene in scenes) {
+				Engine.RegisterScene(scene, () => log.Add("built " + scene));
+			}
+			return loader;
+		}
+
 		[Fact]
 		public void LoadFinishedIsPostedOnceAfterEveryScene() {
-			SceneLoader loader = InProcess.BootGameMgr().AddComponent<SceneLoader>();
-			loader.scenes = new[] { "A", "B" };
-			Engine.RegisterScene("A", () => log.Add("built A"));
-			Engine.RegisterScene("B", () => log.Add("built B"));
+			SceneLoader loader = BootLoader("A", "B");
 			Listen(NotifyType.LoadUpdateProgress, "progress");
 			Listen(NotifyType.LoadFinished, null);
 
@@ -53,6 +61,19 @@
 			// With two scenes, progress goes 1/2 = 0.5 after A and 1 after B. LoadFinished follows
 			// once, after both are built.
 			Assert.Equal(new[] { "built A", "LoadUpdateProgress 0.5", "built B", "LoadUpdateProgress 1", "LoadFinished" }, log);
+		}
+
+		[Fact]
+		public void ASingleSceneReportsFullProgressBeforeLoadFinished() {
+			SceneLoader loader = BootLoader("Only");
+			Listen(NotifyType.LoadUpdateProgress, "progress");
+			Listen(NotifyType.LoadFinished, null);
+
+			loader.StartLoading();
+			InProcess.Frames(10);
+
+			// With one scene the only progress value is 1/1 = 1, and LoadFinished follows once.
+			Assert.Equal(new[] { "built Only", "LoadUpdateProgress 1", "LoadFinished" }, log);
 		}
 
 		[Fact]
